The phone verification packets handle their fixed-size text badly. Assigning a shorter mobile number or check code to a request that already holds one leaves the end of the old value in place, so a wrong value goes to the server. A value that is too long fails with an error that does not say which one was at fault. A failure response built in memory throws when its message exceeds 512 bytes, so the user sees no message. Please make reassignment clean, name the offending value and its limit, and shorten long response text without breaking a character. The wire layout must not change.

The four packets here all carry text in fixed byte areas: 16 bytes for the mobile number, 16 for the check code, and 512 for the text that comes back. Every place that fills one of these areas from a string does the same thing. It encodes the string with Utils.Utf8StringToUtf8Bytes and calls CopyTo on the result with index 0. That one idiom has three weaknesses, and they all come from treating a fixed field as a bare array.

The first is stale content. CopyTo writes only as many bytes as the source has, and the existing comment on Mobile says so itself: shorter text leaves the remaining bytes as they were. That is harmless for a new array, which is all zeroes. But Mobile and CheckCode are public setters, so a request object can be filled a second time, and then the claim that the rest is zero no longer holds.

A concrete case shows it. I build a WPServer_GetNewPassword with the check code 123456 and then assign 9876 to CheckCode. Under the present line the first four bytes are replaced and the last two stay, so the field holds 987656 followed by ten zero bytes. That is a well-formed code that nobody typed. With the new lines the same assignment gives 9876 followed by twelve zero bytes.

The second weakness is the error for oversized input. If the mobile number encodes to 17 bytes, CopyTo throws an ArgumentException because the destination is too short. Refusing is right, since half a phone number is worse than none, but the exception speaks about arrays. It does not say whether the number or the code was too long, and WPServer_GetNewPassword sets both in one constructor, so the reader of a log has to guess.

The third weakness is in the response constructors. They exist so that a response can be made in memory, and the program does this for a network failure, passing the text 网络异常! with success set to false. That text is 13 bytes in UTF-8 and fits easily. A longer explanation, for example one that includes details from an exception, does not, and then building the object that should carry the failure fails itself. For a message meant for display, losing the tail is far better than losing the whole message.

So two policies are needed: strict for what the user enters and the server compares, lenient for text that is only shown. Both need the tail cleared. I could repair each call site with an Array.Clear and a length test, but there are five such sites, and the character-safe shortening would be written twice. One of the copies would drift sooner or later.

A static helper that takes an array, a name and a string is the other obvious shape. It would work, but each setter would have to repeat the field name, and nothing would stop a later setter from writing to the array directly. I prefer a small internal class, WPServer_FixedText, which owns the array together with its name and size. The packets then declare a field once and can fill it from a string through Set or SetCut, while unpackField writes into the array that Bytes returns. It stays internal because only the packets need it.

Set encodes the string, compares the length with the size of the area, and throws an ArgumentException that carries the field name, the actual byte count and the limit. I keep the exception type because that is what an oversized CopyTo raises on an array, so any catch clause written for it still works. I leave the value itself out of the message, because a phone number or check code does not belong in a log. The comparison is strictly greater than, so text of exactly 16 bytes is still accepted. The check comes before any write, so a rejected value leaves the earlier content whole.

SetCut needs care at the boundary. Cutting at byte 512 blindly can split a Chinese character, which takes three bytes in UTF-8, and the reader would then get a broken last character. Continuation bytes in UTF-8 have the bit pattern 10xxxxxx, so I start at the limit and step back while the first byte to be dropped is a continuation byte. When the loop stops, the first dropped byte begins a character, and everything before it is complete. This covers four-byte characters as well without a special case.

Take a failure text of 171 Chinese characters, which is 513 bytes. Today the constructor throws and no response exists. With the new lines the count starts at 512; bytes 512 and 511 are continuation bytes of the last character, byte 510 is its lead byte, and the loop stops there. The buffer holds 170 whole characters in 510 bytes and two zero bytes, Success is false, and FailInfo can be shown. A text of exactly 512 bytes never enters that branch and is stored whole.

The wire format must not move. packMsgBody still passes the same 16-byte arrays in the same order after wSort and, in the password request, wTGID. The unpack methods hand the underlying 512-byte array to unpackField just as they do now. This relies on Bytes returning the array itself and not a copy, because unpackField fills what it is given; I state that in the comment so nobody later makes it defensive. The private fields keep their names, which keeps the remarks that mention them correct.

The public surface stays as it is. Mobile and CheckCode remain write-only properties, FailInfo and Info still decode the same buffer, and the constructors keep their signatures and defaults. The program's existing calls, a request with mobile, checkCode and 424 and a response with the short network text, compile unchanged and store the same bytes. I also leave the success texts alone. The password response stores 获取新密码成功 in the buffer that Info reads, which is a questionable choice, but it is a separate matter from how text fits into a field.

One assumption needs a check: Utf8StringToUtf8Bytes probably returns a byte array of plain UTF-8, as its name and the present CopyTo call suggest, since the new code reads its Length and indexes it. I do not add handling for a null string. It goes to the same encoder call as before, so whatever that does today it keeps doing.

A test should pin down the reassignment case first: 123456 and then 9876 must pack to the same bytes as a fresh request with 9876. Next come the limits: 16 bytes accepted, 17 rejected with the field name in the message, and the previous value intact afterwards. For responses, it should build one at 512 bytes and one at 171 three-byte characters, and check that FailInfo is the complete text in the first case and exactly 170 characters in the second. A mixed text with a four-byte character across the boundary completes the set.

@@ -2,15 +2,75 @@
  * Request and response packets for phone verification. The client sends a mobile number to get a
  * check code, then sends the number and the code to get a new password, and it reads a result code
  * plus a 512-byte text for each step. Requests set their text through write-only properties that
- * copy UTF-8 bytes into fixed arrays, and packMsgBody then writes a sort word, any ID, and the
- * arrays. Responses can be read from the wire or built in memory through a second constructor that
- * fills the same fields.
+ * store UTF-8 bytes in fixed-length fields, and packMsgBody then writes a sort word, any ID, and
+ * the fields. Responses can be read from the wire or built in memory through a second constructor
+ * that fills the same fields. Request text that does not fit is rejected, because a shortened
+ * number or code would be wrong; response text is only shown to the user, so it is cut to fit.
  */
 using System;
 
 namespace Eldeto.Common
 {
     /// <summary>
+    /// 协议包里的定长 UTF-8 文本, 不足部分补 0
+    /// </summary>
+    internal class WPServer_FixedText
+    {
+        private readonly string strName;
+        private readonly byte[] bytes;
+
+        public WPServer_FixedText(string name, int size)
+        {
+            strName = name;
+            bytes = new byte[size];
+        }
+
+        /// <summary>
+        /// The array itself, not a copy: packField reads it and unpackField writes into it.
+        /// </summary>
+        public byte[] Bytes { get { return bytes; } }
+
+        public string Text { get { return Utils.Utf8BytesToUtf8String(bytes); } }
+
+        /// <summary>
+        /// Stores the whole text or throws. After a throw the previous content is untouched.
+        /// </summary>
+        public void Set(string text)
+        {
+            byte[] source = Utils.Utf8StringToUtf8Bytes(text);
+            if (source.Length > bytes.Length)
+            {
+                throw new ArgumentException(string.Format("{0} 过长: {1} 字节, 最多 {2} 字节",
+                    strName, source.Length, bytes.Length));
+            }
+            Store(source, source.Length);
+        }
+
+        /// <summary>
+        /// Stores as many whole characters as fit and drops the rest.
+        /// </summary>
+        public void SetCut(string text)
+        {
+            byte[] source = Utils.Utf8StringToUtf8Bytes(text);
+            int count = source.Length;
+            if (count > bytes.Length)
+            {
+                count = bytes.Length;
+                // 10xxxxxx 是字符的后续字节, 退回到字符的开头再截断
+                while (count > 0 && (source[count] & 0xC0) == 0x80) { count--; }
+            }
+            Store(source, count);
+        }
+
+        private void Store(byte[] source, int count)
+        {
+            Array.Copy(source, 0, bytes, 0, count);
+            // 清除上一次较长文本的残留
+            Array.Clear(bytes, count, bytes.Length - count);
+        }
+    }
+
+    /// <summary>
     /// 请求验证码
     /// </summary>
     public class WPServer_GetCheckCode : BasePacker
@@ -18,12 +78,12 @@
         public const int _SIZE = 2 + 16;
 
         /// <summary>
-        /// Copies from index 0 and throws if the encoded text is longer than 16 bytes. Shorter text
-        /// leaves the remaining bytes as they were, which is zero for a new array.
-        /// </summary>
-        public string Mobile { set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strMobile, 0); } }
-
-        private byte[] strMobile = new byte[16];
+        /// Throws if the encoded text is longer than 16 bytes. Shorter text is followed by zero
+        /// bytes, also when a longer number was set before.
+        /// </summary>
+        public string Mobile { set { strMobile.Set(value); } }
+
+        private readonly WPServer_FixedText strMobile = new WPServer_FixedText("Mobile", 16);
 
         // 客户端代码每次 +1, 检查并返回错误
         public ushort wSort = 424;
@@ -37,7 +97,7 @@
         protected override void packMsgBody()
         {
             base.packField(wSort);
-            base.packField(strMobile);
+            base.packField(strMobile.Bytes);
         }
     }
 
@@ -60,10 +120,10 @@
             CC_STR_NUM = 512
         }
 
-        private byte[] strFailInfo = new byte[(int)_RES.CC_STR_NUM];
+        private readonly WPServer_FixedText strFailInfo = new WPServer_FixedText("FailInfo", (int)_RES.CC_STR_NUM);
         public int iRes;
 
-        public string FailInfo { get { return Utils.Utf8BytesToUtf8String(strFailInfo); } }
+        public string FailInfo { get { return strFailInfo.Text; } }
 
         /// <summary>
         /// Only 0 counts as success; -1 and any other value give false.
@@ -75,13 +135,14 @@
         {
             iRes = (int)(success ? _RES.eSuccess : _RES.eFail);
             // On success the given failInfo is ignored and a fixed success text is stored instead.
-            Utils.Utf8StringToUtf8Bytes(success ? "获取验证码成功" : failInfo).CopyTo(strFailInfo, 0);
+            // A failInfo longer than the buffer is cut, so the failure can still be reported.
+            strFailInfo.SetCut(success ? "获取验证码成功" : failInfo);
         }
 
         protected override void unpackMsgBody()
         {
             base.unpackField(out iRes);
-            base.unpackField(strFailInfo);
+            base.unpackField(strFailInfo.Bytes);
         }
     }
 
@@ -92,11 +153,11 @@
     {
         public const int _SIZE = 2 + 2 + 16 + 16;
 
-        public string Mobile { set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strMobile, 0); } }
-        public string CheckCode { set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strCheckCode, 0); } }
-
-        private byte[] strMobile = new byte[16];
-        private byte[] strCheckCode = new byte[16];
+        public string Mobile { set { strMobile.Set(value); } }
+        public string CheckCode { set { strCheckCode.Set(value); } }
+
+        private readonly WPServer_FixedText strMobile = new WPServer_FixedText("Mobile", 16);
+        private readonly WPServer_FixedText strCheckCode = new WPServer_FixedText("CheckCode", 16);
 
         // 客户端代码每次 +1, 检查并返回错误
         public ushort wSort = 424;
@@ -113,8 +174,8 @@
         {
             base.packField(wSort);
             base.packField(wTGID);
-            base.packField(strMobile);
-            base.packField(strCheckCode);
+            base.packField(strMobile.Bytes);
+            base.packField(strCheckCode.Bytes);
         }
     }
 
@@ -133,13 +194,13 @@
             CC_STR_NUM = 512
         }
 
-        private byte[] strInfo = new byte[(int)_RES.CC_STR_NUM];
+        private readonly WPServer_FixedText strInfo = new WPServer_FixedText("Info", (int)_RES.CC_STR_NUM);
         public int iRes;
 
         /// <summary>
         /// This one buffer holds either the error text or the new password, depending on iRes.
         /// </summary>
-        private string Info { get { return Utils.Utf8BytesToUtf8String(strInfo); } }
+        private string Info { get { return strInfo.Text; } }
 
         public bool Success { get { return iRes == (int)_RES.eSuccess; } }
 
@@ -154,13 +215,14 @@
         public WPServer_GetNewPassword_Res(string failInfo, bool success = false)
         {
             iRes = (int)(success ? _RES.eSuccess : _RES.eFail);
-            Utils.Utf8StringToUtf8Bytes(success ? "获取新密码成功" : failInfo).CopyTo(strInfo, 0);
+            // A failInfo longer than the buffer is cut, so the failure can still be reported.
+            strInfo.SetCut(success ? "获取新密码成功" : failInfo);
         }
 
         protected override void unpackMsgBody()
         {
             base.unpackField(out iRes);
-            base.unpackField(strInfo);
+            base.unpackField(strInfo.Bytes);
         }
     }
 }
